The four social sign-up commands on the sign-up screen each repeat the same construction and the same availability condition, so a change to one can easily miss the others. That wiring should be stated once, with every command behaving exactly as it does today.

SignUpGPCommand, SignUpFacebookCommand, SignUpVKCommand and SignUpTwitterCommand all return a new MvxCommand that resolves an auth service, hands it to SingUpToAuthService and is executable only while SocialLinksEnabled holds. Only two things really differ: the service interface, and the 300 that VK passes as a delay. The rest is copied four times, so the rule that social sign-up depends on SocialLinksEnabled has four places in which it can drift.

I want one private generic method, CreateSocialSignUpCommand, with the service interface as its type parameter and the delay as an optional argument. Passing an already resolved service instead would look simpler, but it would move Mvx.Resolve from the moment the command executes to the moment the property is read, so a missing registration would fail while the screen is binding. Keeping the resolve inside the lambda preserves the present timing. I also leave the commands uncached: each read builds a new one now, and the comment in SignUpGPCommand says so and stays true.

The type parameter needs the constraints class and IAuthService, the first for Mvx.Resolve and the second so the result fits SingUpToAuthService. The one subtle point is the delay: three commands omit it today and take the default of SingUpToAuthService, while the shared method always passes a value. Its own default therefore has to be zero to match that one, which is worth checking against the signature. The public property names and their ICommand type stay, since the Android sign-up view is built on this view model and probably binds to them.

With SocialLinksEnabled false, CanExecute on the Twitter command gives false under the present lines and false under the new ones. Executing the VK command resolves IVKAuthService and passes 300 both before and after. A test should pin down that all four commands follow SocialLinksEnabled, that each resolves its own service only on execution, and that reading a property resolves nothing.

@@ -145,9 +145,7 @@
             {
                 // A new command is built on each read; the async sign-in task is not awaited by
                 // the command, so its errors are handled inside SingUpToAuthService.
-                return new MvxCommand(
-                    () => SingUpToAuthService(Mvx.Resolve<IGooglePlusAuthService>()),
-                    () => SocialLinksEnabled);
+                return CreateSocialSignUpCommand<IGooglePlusAuthService>();
             }
         }
 
@@ -155,9 +153,7 @@
         {
             get
             {
-                return new MvxCommand(
-                    () => SingUpToAuthService(Mvx.Resolve<IFacebookAuthService>()),
-                    () => SocialLinksEnabled);
+                return CreateSocialSignUpCommand<IFacebookAuthService>();
             }
         }
 
@@ -166,9 +162,7 @@
             get
             {
                 // VK passes a 300 ms pause between authorizing and navigating back.
-                return new MvxCommand(
-                    () => SingUpToAuthService(Mvx.Resolve<IVKAuthService>(), 300),
-                    () => SocialLinksEnabled);
+                return CreateSocialSignUpCommand<IVKAuthService>(300);
             }
         }
 
@@ -176,9 +170,7 @@
         {
             get
             {
-                return new MvxCommand(
-                    () => SingUpToAuthService(Mvx.Resolve<ITwitterAuthService>()),
-                    () => SocialLinksEnabled);
+                return CreateSocialSignUpCommand<ITwitterAuthService>();
             }
         }
 
@@ -193,6 +185,14 @@
         #endregion
 
         #region Commands
+
+        ICommand CreateSocialSignUpCommand<TService>(int delayAfterLoginMilliseconds = 0)
+            where TService : class, IAuthService
+        {
+            return new MvxCommand(
+                () => SingUpToAuthService(Mvx.Resolve<TService>(), delayAfterLoginMilliseconds),
+                () => SocialLinksEnabled);
+        }
 
         void SignUp()
         {
